The jump-up and splash effects set no volume of their own, so they play at whatever level the previous sound left: louder on a fresh source, quieter after the start music. Both jump effects should play at one steady level that a designer can tune in the inspector.

Every other play method in Sound sets the volume of its source before it plays. JumpUpSound and JumpDownSound only set the clip and loop flag, and a comment admits the volume is inherited. On a freshly added AudioSource that means full volume, 1. After GoalSound or MissSound it is 0.3, and after StartbackSound or VictorySound it is 0.2. GameControl probably fires JumpUpSound at the start of a shot and Dolphin fires JumpDownSound on the splash. So how loud these two effects are depends on whatever happened to play last.

I want one tunable level rather than just hard-coding another 0.3 into each method. The file already keeps its clips as public inspector fields, so a public jumpVolume float with a Range(0,1) attribute fits that pattern. Its default is 0.3f, the same as the other one-shot effects, so a scene that never touches it sounds like the goal and miss effects. The two jump methods differ only in their clip, so I move their shared body into one private PlayJump(AudioClip) that sets the clip, the volume, loop off and plays. That keeps the volume line in one place. The public JumpUpSound and JumpDownSound names stay, so their callers compile unchanged. The voice check from PlayerPrefs moves into the helper, so nothing plays when "voice" is not 1.

The new field is a float, not an AudioClip, so the reflection pass that collects the AudioClip fields of Sound still sees the same set. Because every other method sets its own volume, the jump level does not carry over into later sounds. The menu test around StartbackSound does not touch these paths. A useful test calls StartbackSound and then JumpUpSound with voice on, and checks that SoundSource.volume equals jumpVolume rather than 0.2.

For example, today GoalSound followed by JumpDownSound plays the splash at 0.3, while StartbackSound followed by JumpUpSound plays the jump-up effect at 0.2. With the new lines both play at jumpVolume, 0.3 by default. The very first jump on a fresh source drops from 1 to 0.3.

@@ -24,6 +24,9 @@
 	
 	public AudioClip jump_upmusic;//开球
 	public AudioClip jump_downmusic;//落水
+	
+	[Range(0f,1f)]
+	public float jumpVolume=0.3f;//	开球和落水音效音量
 	
 	public AudioSource SoundSource;
 	public AudioSource SoundSource1;
@@ -116,21 +119,20 @@
 	
 	
 	public void JumpUpSound(){
-		if(PlayerPrefs.GetInt("voice")==1){
-			SoundSource.clip=jump_upmusic;
-			// Volume is left as the previous call set it, for example 0.3 after GoalSound or 0.2
-			// after StartbackSound; a freshly added AudioSource starts at 1.
-			SoundSource.loop=false;
-			SoundSource.Play();
-		}
+		PlayJump(jump_upmusic);
 	}
 	
 	public void JumpDownSound(){
+		PlayJump(jump_downmusic);
+	}
+	
+	// Both jump effects play at jumpVolume instead of inheriting whatever volume the previous call left.
+	void PlayJump(AudioClip clip){
 		if(PlayerPrefs.GetInt("voice")==1){
-			SoundSource.clip=jump_downmusic;
+			SoundSource.clip=clip;
+			SoundSource.volume=jumpVolume;
 			SoundSource.loop=false;
 			SoundSource.Play();
-			
 		}
 	}
 
